Configuring a CheckTypeEffect a second time leaves it half old and half new. The type mask and flags are overwritten, but the templates pile up on the earlier ones. If the self flag flips while the effect is running, ending it unsubscribes from the wrong event and the handler stays on the role. We want SetData to be repeatable, including mid-run: the latest configuration fully replaces the previous one, templates already in the lists included, and running roles follow the newly chosen event. OnEnd must always release the handler. Effects configured once must behave as before.

SetData treats its fields in two different ways. The mask, isCombine and isForSelf are plain assignments, so a second call overwrites them. The template lists only ever receive Add, so a second call extends them. After two calls the object therefore holds the new filter together with the old and the new templates, which is a configuration nobody asked for.

A small example shows it. Say the first configuration has two working templates and one lose template, and the second has one of each. Under the present lines workingEffects.Count is 3 and loseEffects.Count is 2 after the second call, so one matching event spawns three effects on the role. With the lists replaced, the counts are 1 and 1, and the same event spawns only the effect that the second configuration names.

The other half of the problem is the subscription. OnStart picks ING or DID from isForSelf, and OnEnd picks again from whatever isForSelf holds by then. The comment in OnEnd already admits that the flag has to stay unchanged between the two calls, yet SetData writes it freely and the field is public. If OnStart runs with isForSelf true, the handler goes on ING. If SetData then sets it to false, OnEnd asks for removal from DID, and the ING handler is left behind to go on spawning effects after the effect has ended.

For the subscription I want the object to remember what it actually did instead of working it out again. I keep the flag value that the live handlers were registered with, plus the list of roles they sit on. OnEnd then removes using the remembered value, so it is right even when someone writes isForSelf directly. Storing the flag rather than the event value keeps the same ING or DID choice already used in the AddEvent and RemoveEvent calls and adds no assumption about the event type.

Remembering alone would fix the leak, but a running effect would go on listening to the old event after being reconfigured. So SetData finishes by moving the subscriptions: when the remembered flag differs from isForSelf, each role loses the handler on the old event and gains it on the new one. In the example above the role moves from ING to DID during SetData, and OnEnd removes it from DID. When the flag is unchanged, or no role is running, no handler is touched. Rejecting a second SetData while running would be simpler, but it would turn a call that is accepted today into a failure.

OnStart performs the same move before adding its own role. That matters only when isForSelf was written directly, for instance while another role was already running. Today the two roles would then listen to different events and OnEnd could be right for only one of them. With one remembered flag they all have to agree, so the earlier role follows at that point. It is a small visible difference, and I prefer it to a separate record per role. The role list may hold the same role twice, so a repeated OnStart still adds a handler each time, and each OnEnd drops one entry.

For the templates I considered calling Clear on the existing lists. The trouble is a configuration that arrives while OnEffect is in the middle of spawning, for instance because adding a follow-up effect sets off other battle logic. The present loops read the field and its Count on every pass, so a cleared and refilled list would end the loop early or switch templates halfway. Building new lists and assigning them to the fields avoids that, provided the spawning loop holds on to the list it started with. The one cost is that outside code keeping a reference to the old list object no longer sees the current templates, and templates added by hand before SetData are dropped. That fits the rule that the latest configuration wins.

This is also why the two spawning loops become one method that takes the list as a parameter. They are identical apart from the list and the variable name, and the parameter supplies the stable reference. Each template still gets its own CreateEffect, Init with Caster and ProcessData, and a separate AddEffects call with a one-element array, in list order. I do not batch them, because AddEffects probably raises events per call and the order could matter to listeners.

One thing still has to be checked: whether the role's event dispatch tolerates handlers being added and removed while it is raising an event, since SetData can now do both from inside a handler. It probably does, as effects that end during an event must already unsubscribe. A move from ING to DID in the middle of one effect may also let that effect be seen at both stages. That follows from the switch itself, and I leave it alone. CheckTypeEffectConfig only returns the type of this class and supplies the values that SetData reads, so it needs no change.

Tests should pin down a few things. Configuring twice leaves only the second set of templates. Flipping the flag mid-run makes the role react to the new event and not to the old one, and after OnEnd it reacts to neither. Writing isForSelf directly between OnStart and OnEnd still leaves no handler behind. Reconfiguring from within a spawn lets the current pass finish with its original templates. A single SetData, OnStart, event and OnEnd should give the same spawns in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Spawns follow-up effects whenever the role event reports an effect. SetData copies the effect
- * templates and builds a type mask. OnStart subscribes OnEffect to the ING event when isForSelf is
- * set and to DID otherwise, and OnEnd unsubscribes it. On each event, the reported effect's status
+ * templates and builds a type mask. It can be called again at any time, and the new configuration
+ * then replaces the old one. OnStart subscribes OnEffect to the ING event when isForSelf is set and
+ * to DID otherwise, SetData moves running subscriptions when that choice changes, and OnEnd
+ * unsubscribes it. On each event, the reported effect's status
  * mask is tested against the type mask. Every working template, or else every lose template, is
  * then instantiated with this effect's Caster and ProcessData and added to the role from the
  * event.
@@ -25,35 +27,56 @@
 
 		public bool isForSelf;
 
+		/// <summary>
+		/// Roles that currently carry the OnEffect handler, one entry per OnStart.
+		/// </summary>
+		private readonly List<BattleRole> subscribedRoles = new List<BattleRole>();
+
+		/// <summary>
+		/// The isForSelf value that the handlers on subscribedRoles were registered with.
+		/// </summary>
+		private bool subscribedForSelf;
+
 		public override void SetData(params object[] args)
 		{
 			base.SetData(args);
 			CheckTypeEffectConfig checkTypeEffectConfig = (CheckTypeEffectConfig)args[0];
+			// New lists replace the old ones instead of clearing them, because SpawnEffects may still
+			// be walking the old ones when this is called.
+			List<HonorCore.Ref.ReflectionData<Effect>> newWorkingEffects = new List<HonorCore.Ref.ReflectionData<Effect>>();
 			for (int i = 0; i < checkTypeEffectConfig.WorkingEffects.Length; i++)
 			{
-				workingEffects.Add(checkTypeEffectConfig.WorkingEffects[i].GetObject());
+				newWorkingEffects.Add(checkTypeEffectConfig.WorkingEffects[i].GetObject());
 			}
+			List<HonorCore.Ref.ReflectionData<Effect>> newLoseEffects = new List<HonorCore.Ref.ReflectionData<Effect>>();
 			for (int j = 0; j < checkTypeEffectConfig.LoseEffects.Length; j++)
 			{
-				loseEffects.Add(checkTypeEffectConfig.LoseEffects[j].GetObject());
+				newLoseEffects.Add(checkTypeEffectConfig.LoseEffects[j].GetObject());
 			}
+			workingEffects = newWorkingEffects;
+			loseEffects = newLoseEffects;
 			workingTypesMark = BattleUtils.CombineMask<EEffectType>(checkTypeEffectConfig.WorkingTypes);
 			isCombine = checkTypeEffectConfig.IsCombine;
 			isForSelf = checkTypeEffectConfig.IsForSelf;
+			MoveSubscriptions();
 		}
 
 		public override void OnStart(BattleRole target)
 		{
 			base.OnStart(target);
-			target.AddEvent(isForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+			// Brings subscribedForSelf up to date, so that all roles share one event.
+			MoveSubscriptions();
+			target.AddEvent(subscribedForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+			subscribedRoles.Add(target);
 		}
 
 		public override void OnEnd(BattleRole target)
 		{
 			base.OnEnd(target);
-			// This must pick the same event as OnStart, so isForSelf has to stay unchanged between
-			// the two calls or the handler stays registered.
-			target.RemoveEvent(isForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+			// This must pick the event the handler is registered on, which isForSelf may no longer
+			// tell if it was changed after OnStart.
+			target.RemoveEvent(subscribedForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+			subscribedRoles.Remove(target);
 		}
 
 		private void OnEffect(params object[] args)
@@ -68,22 +91,43 @@
 				: (effect.EffectStatusMask & workingTypesMark) != 0;
 			if (isWorking || workingTypesMark == 0)
 			{
-				for (int i = 0; i < workingEffects.Count; i++)
-				{
-					Effect workingEffect = Effect.CreateEffect<Effect>(workingEffects[i], behavior);
-					workingEffect.Init(Caster, ProcessData);
-					Effect[] effects = new Effect[1] { workingEffect };
-					battleRole.AddEffects(effects);
-				}
+				SpawnEffects(workingEffects, battleRole);
 				return;
 			}
-			for (int j = 0; j < loseEffects.Count; j++)
+			SpawnEffects(loseEffects, battleRole);
+		}
+
+		/// <summary>
+		/// Adds one effect per template to the role. The list is passed in so that a SetData call
+		/// during the loop does not change the templates of the current pass.
+		/// </summary>
+		private void SpawnEffects(List<HonorCore.Ref.ReflectionData<Effect>> templates, BattleRole role)
+		{
+			for (int i = 0; i < templates.Count; i++)
 			{
-				Effect loseEffect = Effect.CreateEffect<Effect>(loseEffects[j], behavior);
-				loseEffect.Init(Caster, ProcessData);
-				Effect[] effects = new Effect[1] { loseEffect };
-				battleRole.AddEffects(effects);
+				Effect spawnedEffect = Effect.CreateEffect<Effect>(templates[i], behavior);
+				spawnedEffect.Init(Caster, ProcessData);
+				Effect[] effects = new Effect[1] { spawnedEffect };
+				role.AddEffects(effects);
 			}
+		}
+
+		/// <summary>
+		/// Moves the handlers of all running roles to the event that isForSelf now selects.
+		/// </summary>
+		private void MoveSubscriptions()
+		{
+			if (subscribedForSelf == isForSelf)
+			{
+				return;
+			}
+			for (int i = 0; i < subscribedRoles.Count; i++)
+			{
+				BattleRole role = subscribedRoles[i];
+				role.RemoveEvent(subscribedForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+				role.AddEvent(isForSelf ? ERoleEvent.ING : ERoleEvent.DID, OnEffect);
+			}
+			subscribedForSelf = isForSelf;
 		}
 	}
 }
